The site talk-time query can apply the 60/40 rule to a whole site, but not once the query is narrowed to one service or one agent. Code that still builds these queries therefore cannot get formula-adjusted figures for a service or an agent within a site. Both narrowed queries, which already need a time window, should also accept a service time formula as their last argument. Every query that can be built today must keep the same criteria in the same order. The query type and site filter should also stop being restated in every variant.

The class offers a site on its own, a site with a window, a site with a formula, and a site with both. It also has two narrower forms: site, service and window, and site, window and agent. Only the un-narrowed forms accept a `ServiceTimeFormula`. A caller who wants the 60/40 rule for one service at a site has no constructor to call, and the same goes for one agent. That is the gap to close.

The cause is easy to see in how the constructors are written. Each one calls the base with `QUERY_TYPEID_TALK_TIME` itself and then adds its whole list of criteria from scratch, starting with `PARAM_TYPEID_SITE_ID`. Every new combination means another full copy of that list, so the formula is written out for the site forms and simply absent from the other two. Nothing in the narrower constructors conflicts with a formula; it is just never offered.

I want two more constructors: the service form and the agent form, each with the formula as a trailing parameter. Written in the present style, they would add two more complete criteria lists to keep in step. The existing orders happen to nest, though. Site, then window, then formula is the site and window list with one item on the end. Site, window, agent is that same list with a different item on the end. So each constructor can chain to the shorter one and add only what is its own.

That makes the one-argument constructor the root: it passes the query type to the base and adds the site. The window form and the formula form chain to it, and so does the service form, which then adds its service and window. The combined window and formula form chains to the window form, as does the agent form. Each of the two new constructors chains to its narrower counterpart and adds the formula.

I considered a single private constructor taking every filter as an optional value, but it suits this class badly. It would need a marker for an absent service or agent, such as a null `int?`, and I would have to test for it before adding each criterion. It would also need a special case for ordering, because the service is added before the window while the agent is added after it. Chaining needs neither, since each constructor only appends. Small helper methods for each criterion would work too, but they would leave the repeated base call in place.

Order is the part I must not disturb. I don't know from this class whether the receiving side reads the criteria by position, so I treat the order as fixed. Take site 7, service 3 and some window. The present constructor adds the site criterion with 7, the service criterion with 3, then the window. Under the chained version the one-argument constructor adds the site with 7, and the service constructor then adds 3 and the window. The list is the same three entries in the same order, under the same query type.

With the same values plus a formula, there is no matching four-parameter constructor today, so the call does not compile. With the new constructor the list is site 7, service 3, the window, and then the formula criterion holding the enum value cast to `int`, just as the existing formula constructors send it. For site 7, a window, agent 12 and a formula, the result is site, window, agent 12, formula. In both cases the formula is last, matching the placement in the existing combined form.

Overload resolution deserves a look, because the service and agent forms differ only in where the second integer sits. The new constructors keep those positions and put the formula at the end, so they stay apart in the same way: service before the window, agent after it. They also take four arguments where the existing constructors take at most three, so no call that compiles today can start binding to something else. The window keeps its `QueryTimeWindow` type throughout, so it still reaches `StatisticsQueryCriteria` exactly as it is given now.

The class is marked `[Obsolete]` with the error flag set, so ordinary new code cannot use it. Code that is itself marked obsolete should still be able to build against it, and that is who gains from this. I leave the attribute and its message as they are. I add no fields, so there is no new state to serialize in a type marked `[Serializable]`. Some comments need mending as well: the one on the agent form says the ID criteria come before the window in the other constructors, which would be false once a second agent form exists, so it should speak of the service constructors only.

A test should pin down the criteria list for every constructor: the query type, the number of entries, their order and their values. The six existing forms guard against chaining that duplicates the site or swaps the agent and the window. The two new forms should each produce four entries with the formula last. One thing still has to be checked outside this class: whether the statistics service honours a formula alongside a service or agent filter. It probably does, since the query type and the parameter IDs are ones it already receives.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Harvests the QuerySiteTalkTime object, a statistics query for querying the amount of time a site (supervisor) spent talking.
+	/// Every constructor that takes a time window has a counterpart that also takes a time formula, so the
+	/// 60/40 rule can be applied to a whole site, to one service of it or to one agent of it.
 	/// </summary>
     [Serializable]
     [Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
@@ -16,6 +18,8 @@
 		public QuerySiteTalkTime(int siteID) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
 		{			
 			// This shares the talk-time group ID. SITE_ID scopes it to a site.
+			// All other constructors chain to this one, directly or through another, so the site
+			// is always the first criterion.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
 		}
 
@@ -24,11 +28,10 @@
         /// </summary>
         /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
-        public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+        public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow) : this(siteID)
         {			
 			// This class has no int-minute overloads, so the window always comes as a
 			// QueryTimeWindow.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
 			// The window is stored as given.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
         }
@@ -38,9 +41,8 @@
 		/// </summary>
 		/// <param name="siteID">ID of the site to gather data for.</param>
 		/// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
-		public QuerySiteTalkTime(int siteID, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+		public QuerySiteTalkTime(int siteID, ServiceTimeFormula serviceTimeFormula) : this(siteID)
 		{			
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
 			// The formula is sent as the enum's integer.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
 		}
@@ -51,11 +53,9 @@
         /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
         /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
-        public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+        public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : this(siteID, timeWindow)
         {			
-			// The site is added first, then the window, then the formula.
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
-			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
+			// The chained constructor adds the site first, then the window.
 			// The formula is added last, as in the agent and service variants.
 			CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
         }
@@ -67,10 +67,9 @@
         /// <param name="serviceID">ID of the service to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
         public QuerySiteTalkTime(int siteID, int serviceID, QueryTimeWindow timeWindow)
-            : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+            : this(siteID)
         {
-            // Site and service are combined as two ID filters.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
+            // The service is a second ID filter, next to the site from the chained constructor.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_ID, serviceID));
             // The window follows both IDs here.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
@@ -80,18 +79,43 @@
         /// Constructor.
         /// </summary>
         /// <param name="siteID">ID of the site to gather data for.</param>
+        /// <param name="serviceID">ID of the service to gather data for.</param>
+        /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        public QuerySiteTalkTime(int siteID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)
+            : this(siteID, serviceID, timeWindow)
+        {
+            // The formula is added last, after the window.
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="siteID">ID of the site to gather data for.</param>
         /// <param name="timeWindow">Time window to gather data for.</param>
         /// <param name="agentID">ID of the agent to gather data for.</param>
         public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow, int agentID)
-            : base(Constants.StatisticsGroupID.QUERY_TYPEID_TALK_TIME)
+            : this(siteID, timeWindow)
         {
             // The window parameter comes before agentID. Its criterion is also added before the
-            // agent's.
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SITE_ID, siteID));
-            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_TIME_WINDOW_IN_MINUTES, timeWindow));
-            // The agent filter is added last. In the other constructors, the ID criteria come
-            // before the window.
+            // agent's, by the chained constructor. In the service constructors, the ID criteria
+            // come before the window.
             CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_AGENT_ID, agentID));
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="siteID">ID of the site to gather data for.</param>
+        /// <param name="timeWindow">Time window to gather data for.</param>
+        /// <param name="agentID">ID of the agent to gather data for.</param>
+        /// <param name="serviceTimeFormula">Either apply no time formula, or apply the 60/40 rule.</param>
+        public QuerySiteTalkTime(int siteID, QueryTimeWindow timeWindow, int agentID, ServiceTimeFormula serviceTimeFormula)
+            : this(siteID, timeWindow, agentID)
+        {
+            // The formula is added last, after the agent filter.
+            CriteriaList.Add(new StatisticsQueryCriteria(Constants.StatisticsGroupID.PARAM_TYPEID_SERVICE_TIME_FORMULA, (int)serviceTimeFormula));
         }
     }
 }
